Pausing an effect and resuming it does not bring back the same effect. Pause stops only the default clip of each Animation, so other clips keep moving, and Resume forces that clip to normal speed whatever it was before. Particle systems that had already finished play again on resume. Trails are not held at all, so they fade away while everything else stands still. A paused effect should hold its animations, particles and trails, and resuming should continue exactly what was running, from where it was. Objects returned to the pool must keep their configured trail lifetime.

Pause and Resume are meant to be a pair, and the description at the top of the class says they freeze and unfreeze the cached particle systems, trail renderers and Animation components. The code falls short of that in three ways, and all three come from one cause: Pause keeps no record of what the effect was doing, so Resume can only apply a fixed guess.

Animations first. Pause sets the speed of the state named after `a.clip` to 0 and skips a component that has no default clip. Any other state on the same component keeps running during the pause. Resume then writes 1.0 into the default state. If something has set that state to 0.5, one pause and resume leaves it at 1, so the effect plays twice as fast for the rest of its life.

For particles, Pause calls `ps.Pause()` on every cached system and Resume calls `ps.Play()` on every one, with no regard to whether the system was running. Play on a non-looping system that has already finished starts it over. Take an effect with a short opening burst and a long looping glow: paused after the burst has died out, it fires the burst a second time on resume. The parameterless calls also cascade to child systems, so even a correct decision about a child could be undone by its parent.

Trails are ignored altogether. A trail point expires once its age exceeds `TrailRenderer.time`, and that age keeps growing while the rest of the effect is held. With a lifetime of 0.5 and a two second pause, the whole trail is gone long before the resume.

For animations I record every state on each component together with its speed, set the speed to 0, and write the recorded speeds back on resume. A state at 0.5 goes to 0 and returns to 0.5, and a secondary clip is held like the default one. I keep the `AnimationState` reference rather than looking it up again by name, because queued playback can create several states whose names are hard to rely on. A state that has disappeared in the meantime is skipped.

For particles I considered a second list of paused systems, but the engine already tracks this. If Pause touches only systems with `isPlaying` true, then `isPaused` on resume identifies the ones to continue. In the example above, the burst reports `isPlaying` false, is never paused and stays quiet, while the glow is paused and continues. Both calls pass false so that each system is decided alone, which is how `Play` and `Stop` treat this list already.

Resume still walks the whole of `mPSList` instead of only the paused systems, and that matters. The existing try and catch drops systems that were destroyed while the effect was held, and reading `isPaused` on a destroyed system throws just as `Play` does. Had I visited only the recorded ones, a finished system destroyed during the pause would stay in the list and throw later, when `Stop` simulates it.

Trails have no pause call, so the lifetime has to do the work. While paused, `time` is infinite and nothing expires. On resume it becomes the configured lifetime plus the paused duration, which makes up for the age the points gained. Once the effect has run for one configured lifetime after the resume, every point from before the pause has expired, and the configured value can return without cutting anything short. Disabling the renderer would be simpler, but it would hide the trail rather than hold it.

With numbers: the lifetime is 0.5, a point is laid at 9.8, the pause comes at 10 and the resume at 12. Today the point expires at about 10.3, in the middle of the pause. With the new behaviour its age at the resume is 2.2 against a lifetime of 2.5, so it expires at 12.3, with the same 0.3 seconds left that it had at the pause. At 12.5 the lifetime returns to 0.5, and a point laid at 12.1 is then only 0.4 old and survives.

I measure the pause with `Time.time` rather than with the `dt` passed to `Update`, because trail ages should follow the engine's scaled clock. If the game is held by a time scale of zero, neither the ages nor the measured pause advances, so the two still agree. `Update` is the natural place to return the lifetime, since it already leaves early when the effect is paused or not playing.

A second pause before the first extension has ended needs care. Each trail carries its own accumulated paused time, so trails with different lifetimes settle separately, and the extra is added up rather than overwritten. Points from before the first pause stay exact. Points laid between the two pauses may last slightly longer than they should, but never beyond one configured lifetime after the latest resume. Tracking each point would be out of proportion to that.

The configured lifetime has to be read in the constructor, not at the pause. `Play` hands the trails to `TrailRendererRester`, which probably changes `time` for a moment to clear them, and a pause right after it could record that temporary value. For the same reason `Play` returns any extended lifetime before the reset; that covers an effect that is paused before its first `Play`, where the resume inside `Play` would otherwise leave the extension in place. `Stop` does the same before the object goes to the pool, because the next controller reads its lifetime from that object.

Callers keep the same interface. `MovableEntityFxController` forwards `Play`, `Pause`, `Resume`, `Stop` and `Update` to this class and benefits without any change. One difference follows from dropping the cascade: a particle system attached under the effect after the controller was created is no longer reached through its parent. I expect that to be rare, but it should be checked against the effects that gain children at run time.

Tests should pin down that a state at speed 0.5 is 0 while paused and 0.5 afterwards, that a non-default state is held as well, and that a finished particle system stays finished after a resume while a running one continues. For trails they should check the infinite lifetime during a pause, the extended one after it, the configured one after enough running time, and the configured one on the pooled object when `Stop` follows a pause directly. A trail that is never paused should never have its lifetime written by this class.

@@ -2,9 +2,11 @@
  * Controls one effect GameObject from creation to release. The constructor works out whether to
  * mirror, parents the object to a named bone or the fallback transform, and caches the particle
  * systems, trail renderers and Animation components beneath it, inactive ones included. Play
- * restarts them and activates the object, and Pause and Resume freeze and unfreeze them. Update
- * counts time toward maxDuration and reports when it is used up. Stop hides the object and hands
- * it back to ResourceManagerHolder, after which Entity is null and the controller no longer plays.
+ * restarts them and activates the object. Pause holds whatever is running at that moment, and
+ * Resume lets exactly that carry on from where it was. Update counts time toward maxDuration,
+ * reports when it is used up, and ends the extra trail lifetime that a resume grants. Stop hides
+ * the object and hands it back to ResourceManagerHolder, after which Entity is null and the
+ * controller no longer plays.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,30 @@
         private List<ParticleSystem> mPSList = new List<ParticleSystem>();
         private List<TrailRenderer> mTRList = new List<TrailRenderer>();
         private List<Animation> mAnimList = new List<Animation>();
+
+        // an animation state held by Pause and the speed it had before
+        private struct PausedAnimState
+        {
+            public AnimationState state;
+            public float speed;
+        }
+
+        // what is needed to keep the points of one trail alive across a pause
+        private class TrailLifetime
+        {
+            public TrailRenderer trail;
+            // TrailRenderer.time as it was when the controller was created
+            public float configuredTime;
+            // paused seconds currently granted on top of configuredTime
+            public float pausedTime;
+        }
+
+        private List<PausedAnimState> mPausedAnimList = new List<PausedAnimState>();
+        private List<TrailLifetime> mTrailLifetimeList = new List<TrailLifetime>();
+
+        // Time.time at the latest Pause and at the latest Resume
+        private float mPauseStartTime;
+        private float mResumeTime;
 
         public EntityEffectController(EntityEffectInfo info,
                                       GameObject go,
@@ -46,6 +72,12 @@
 
             mPSList.AddRange(go.GetComponentsInChildren<ParticleSystem>(true));
             mTRList.AddRange(go.GetComponentsInChildren<TrailRenderer>(true));
+            // The lifetimes are read here, before Play hands the trails to TrailRendererRester, so
+            // that a pause never mistakes a temporary value for the configured one.
+            foreach (TrailRenderer tr in mTRList)
+            {
+                mTrailLifetimeList.Add(new TrailLifetime { trail = tr, configuredTime = tr.time });
+            }
             mAnimList.AddRange(go.GetComponentsInChildren<Animation>(true));
         }
 
@@ -186,6 +218,10 @@
                     ps.Play(false);
                 }
 
+                // An effect paused before this restart still carries extra trail lifetime from
+                // the Resume above.
+                RestoreTrailLifetimes();
+
                 if (mTRList.Count > 0)
                 {
                     // Trails are passed to TrailRendererRester.Reset, which is added to the object
@@ -241,6 +277,9 @@
 
             if (Entity != null)
             {
+                // The next user of the pooled object must find the configured trail lifetimes.
+                RestoreTrailLifetimes();
+
                 // The object goes back to the pool under resPath whenever the controller still
                 // holds one, even if it was not playing.
                 ResourceManagerHolder.Instance.Add(mInfo.resPath, Entity, 1);
@@ -257,14 +296,7 @@
         {
             if (!IsPaused)
             {
-                // Only each Animation's default clip state is frozen, by setting its speed to 0;
-                // components without a clip are skipped.
-                foreach (Animation a in mAnimList)
-                {
-                    // valid animation
-                    if (a.clip != null)
-                        a[a.clip.name].speed = 0.0f;
-                }
+                FreezeAnimations();
 
                 // removed inserted particle system if it's deleted
                 for (int i = mPSList.Count - 1; i >= 0; --i)
@@ -274,7 +306,10 @@
                     // skipping the entry after it.
                     try
                     {
-                        ps.Pause();
+                        // A system that has already finished is left alone, so that Resume does
+                        // not start it over. Children are in the list themselves.
+                        if (ps.isPlaying)
+                            ps.Pause(false);
                     }
                     catch (Exception e)
                     {
@@ -283,22 +318,20 @@
                     }
                 }
 
+                FreezeTrails();
+
                 IsPaused = true;
             }
         }
 
         public override void Resume()
         {
-            // Mirrors Pause: clip speed goes back to 1 and each particle system plays again, and
-            // any that throw are dropped.
+            // Mirrors Pause: animation states get their recorded speeds back, the particle systems
+            // that Pause held play on, and trails get the paused time added to their lifetime. The
+            // whole particle list is visited so that any system that throws is dropped.
             if (IsPaused)
             {
-                foreach (Animation a in mAnimList)
-                {
-                    // valid animation
-                    if (a.clip != null)
-                        a[a.clip.name].speed = 1.0f;
-                }
+                ThawAnimations();
 
                 // removed inserted particle system if it's deleted
                 for (int i = mPSList.Count - 1; i >= 0; --i)
@@ -306,7 +339,9 @@
                     ParticleSystem ps = mPSList[i];
                     try
                     {
-                        ps.Play();
+                        // Pause only holds running systems, so isPaused marks those to continue.
+                        if (ps.isPaused)
+                            ps.Play(false);
                     }
                     catch (Exception e)
                     {
@@ -315,6 +350,8 @@
                     }
                 }
 
+                ThawTrails();
+
                 IsPaused = false;
             }
         }
@@ -325,6 +362,8 @@
             // life.
             if (!IsPlaying || IsPaused)
                 return false;
+
+            SettleTrails();
 
             // UpdateTime adds dt and reports finished once elapsed time is no longer below
             // maxDuration; with 5 and a dt of 0.5, the tenth call returns true. This only reports,
@@ -338,6 +377,86 @@
             return false;
         }
 
+        // hold every state of every Animation, remembering the speed it had
+        private void FreezeAnimations()
+        {
+            mPausedAnimList.Clear();
+            foreach (Animation a in mAnimList)
+            {
+                foreach (AnimationState state in a)
+                {
+                    mPausedAnimList.Add(new PausedAnimState { state = state, speed = state.speed });
+                    state.speed = 0.0f;
+                }
+            }
+        }
+
+        // give each held state its own speed back
+        private void ThawAnimations()
+        {
+            foreach (PausedAnimState paused in mPausedAnimList)
+            {
+                // the state may have been removed during the pause
+                if (paused.state != null)
+                    paused.state.speed = paused.speed;
+            }
+            mPausedAnimList.Clear();
+        }
+
+        // Trail points age with Time.time and cannot be paused, so an infinite lifetime keeps them
+        // from expiring instead.
+        private void FreezeTrails()
+        {
+            mPauseStartTime = Time.time;
+            foreach (TrailLifetime tl in mTrailLifetimeList)
+            {
+                if (tl.trail != null)
+                    tl.trail.time = Mathf.Infinity;
+            }
+        }
+
+        // The points grew older by the length of the pause, so the lifetime grows by the same
+        // amount: with a lifetime of 0.5 and a pause of 2 seconds it becomes 2.5.
+        private void ThawTrails()
+        {
+            mResumeTime = Time.time;
+            foreach (TrailLifetime tl in mTrailLifetimeList)
+            {
+                // Added up, because an earlier extension may still be running.
+                tl.pausedTime += mResumeTime - mPauseStartTime;
+                if (tl.trail != null)
+                    tl.trail.time = tl.configuredTime + tl.pausedTime;
+            }
+        }
+
+        // One configured lifetime after the resume all points from before the pause are gone, so
+        // the extension can end without cutting newer points short.
+        private void SettleTrails()
+        {
+            foreach (TrailLifetime tl in mTrailLifetimeList)
+            {
+                if (tl.pausedTime > 0 && Time.time - mResumeTime >= tl.configuredTime)
+                    RestoreTrailLifetime(tl);
+            }
+        }
+
+        // end all extensions at once; trails without one are not written to
+        private void RestoreTrailLifetimes()
+        {
+            foreach (TrailLifetime tl in mTrailLifetimeList)
+            {
+                if (tl.pausedTime > 0)
+                    RestoreTrailLifetime(tl);
+            }
+        }
+
+        private void RestoreTrailLifetime(TrailLifetime tl)
+        {
+            tl.pausedTime = 0;
+            if (tl.trail != null)
+                tl.trail.time = tl.configuredTime;
+        }
+
         public bool IsPaused
         {
             get { return mIsPaused; }
